The wait for a skill result is ended by any reply, not just the one for the skill that is pending. When an older skill's reply arrives late, the player stops waiting for the newer skill, and the interrupts held for it are thrown away, even if the server then refuses it. A reply can also act on a rebuilt body that never cast the skill.

Only the awaited reply should settle the wait, once, and destroying the body should end the wait and discard the held interrupts. A refused skill should also no longer be reported as a success in the debug output.

OnNowSkillResult does two jobs that need different conditions. It applies success or failure to the current skill, which it guards by comparing the reply's code with NowSkillCode. It also ends the wait and empties the queue of held fight events, and it does that for every reply. The first statement clears mSkillResultWaitting before the code is looked at, and the last clears mFightEventList whatever the comparison said.

That matters because the flag decides what happens to interrupts elsewhere. The character manager checks SkillResultWaitting on the local player and passes events to AddFightEvent, which holds them until the server has answered. If the flag drops too early, the next interrupt is probably handled at once instead of being held. If the queue is emptied too early, interrupts that a refused skill should let through are gone for good.

Take a skill sent with code 5, then another sent with code 6 before the first answer is back, with one interrupt in the queue. The reply (5, true) arrives. At present the flag goes to false, 5 does not equal 6 so nothing is applied, the loop writes that the skill succeeded and the interrupt is ignored, and the list is cleared. When (6, false) follows, the body is pulled back, but HandleFightEvents receives an empty list. With the new check, (5, true) returns immediately. The flag stays true, the interrupt stays queued, and (6, false) pulls the body back and handles that one event.

The obvious small fix is to return early when the code differs from NowSkillCode. I don't want that, because NowSkillCode has a public setter and nothing ties its value to a message having been sent. If it moves on to 7 without a send, the reply for 6 would no longer match, no reply for 7 would ever come, and the wait would hang until some later skill is answered. What has to be remembered is the code that actually went out.

So I record the code at the moment of sending, in mWaittingSkillCode. A reply settles the wait when it carries that code. The comparison with NowSkillCode stays as a second, separate question: whether the body is still performing the skill that was answered. In the case above, the reply for 6 ends the wait but does not touch the body, which matches what the present comparison gives.

Both OnAttackOperate and OnSkillOperate send the same message with the same three values, and they differ only in whether the flag is set before or after the send. With a second field to keep in step, two copies are an invitation to drift. I put the flag, the remembered code and the send into one private method, with the state written first, so the wait is fully described before the message leaves. The message and its contents don't change.

I keep the boolean instead of treating a code of -1 as "not waiting". NowSkillCode itself starts at -1, so that value is not safely reserved, and the flag is already what SkillResultWaitting returns. The remembered code therefore needs no reset: it only means something while the flag is true.

The second weakness is in DestoryController. It sets NowSkillID and ModelID to -1 but leaves the wait open. Suppose code 6 is pending, the body is destroyed and a new one is built, and then (6, false) arrives. NowSkillCode is still 6, so the present failure path calls ResetSkillCD with -1 and forces the new body to mSkillStartPos, a point that belongs to the old body. If no body exists yet, Controller.GetComponent probably throws. Ending the wait together with the body makes that reply an unawaited one, and OnNowSkillResult returns without acting.

Interrupts queued for the destroyed body are discarded at the same time. They were held to be weighed against a skill that no longer has a performer, and keeping them would leak them into the next skill's result. The cost is that a rebuild in the middle of a skill loses an interrupt that a later refusal would have let through. I accept that, because the alternative is applying an old body's leftovers to a new one.

Clearing the list on destruction raises a question of its own: could an event handled after a failure rebuild the body while HandleFightEvents is still walking that list? I can't rule it out, so the new code takes the queue out and puts an empty list in its place before acting on anything. Destruction then clears only the fresh list. It also means that events queued for a skill started during the handling survive, where the present trailing Clear would wipe them.

There is a smaller fault in the same method. After a failure, the events are handled and then fall through to the final loop, which writes "释放技能成功，忽略打断事件" for each of them, both to the debug intro and through Debug.Log. So a refused skill with one queued interrupt is reported first as failed and then as succeeded. With the outcomes separated, that text appears only when the reply says success. A failure for a skill that is no longer the current one drops its events without a message, since the present text would be untrue there.

The failure path keeps its order: end the point transfer, reset the cooldown, end the attack, reset the collider test, force the position, write the debug lines, then handle the events. I move it into its own method only so that OnNowSkillResult reads as a decision about whether to settle, whether to apply, and what becomes of the events. It needs no extra check for a missing body, since an open wait no longer outlives DestoryController.

One consequence needs care: a reply that nobody awaits now does nothing, including a second reply for a code that is already settled, which at present would be applied again. That relies on the server echoing the sent code in every reply, refusals included. The existing comparison already assumes this for applying failures, but it still has to be checked on the server side, because a refusal with some other code would now leave the wait open until the next skill is answered.

Tests should pin the interleaving first: send 5, send 6, queue an event, deliver 5, and check that SkillResultWaitting is still true and that the event is handled once when 6 is refused. Next, advance NowSkillCode without sending and check that the reply for the sent code still ends the wait and leaves the body where it is. Then destroy the body during a wait, rebuild it, deliver the old refusal, and check that the position is unchanged. Last, an ordinary success and an ordinary refusal should each settle once, with a repeat of the same reply changing nothing.

@@ -344,10 +344,15 @@
 
         /// <summary>
         /// Clears the current skill and model before the base teardown. A later BuildController
-        /// therefore starts from ModelID -1.
+        /// therefore starts from ModelID -1. A pending skill result is given up together with its
+        /// queued events, so a late reply cannot act on the next body.
         /// </summary>
         public override bool DestoryController()
         {
+            //技能等待随角色一起结束
+            mSkillResultWaitting = false;
+            mFightEventList.Clear();
+
             NowSkillID = -1;
             ModelID = -1;
 
@@ -484,10 +489,8 @@
             //通知服务器在线玩家动作
             if (sendMsg)
             {
-                mSkillResultWaitting = true;
                 //我放技能才发送
-                TcpIPNetwork.Inst.SendMessage(
-                    C2S_Msg_NoLock<C2S_LocalPlayerAttack>.Create(this.NowSkillDir, NowSkillID, NowSkillCode));
+                SendNowSkill();
             }
         }
 
@@ -510,10 +513,7 @@
             if (sendMsg)
             {
                 //我放技能才发送
-                TcpIPNetwork.Inst.SendMessage(
-                    C2S_Msg_NoLock<C2S_LocalPlayerAttack>.Create(this.NowSkillDir, NowSkillID, NowSkillCode));
-
-                mSkillResultWaitting = true;
+                SendNowSkill();
             }
         }
 
@@ -568,8 +568,9 @@
         }
 
         /// <summary>
-        /// The server reply's code is compared to this value in OnNowSkillResult; replies for any
-        /// other code are not applied. It starts at -1.
+        /// OnNowSkillResult applies a reply to the body only when its code equals this value. Which
+        /// reply ends the wait is decided by the code that was sent, so changing this value later
+        /// does not affect the wait. It starts at -1.
         /// </summary>
         int mNowSkillCode = -1;
         public int NowSkillCode
@@ -597,6 +598,12 @@
             get { return mNowSkillSuccessed; }
         }
 
+        /// <summary>
+        /// The code of the last skill sent to the server. It only has a meaning while
+        /// mSkillResultWaitting is true.
+        /// </summary>
+        int mWaittingSkillCode = -1;
+
         bool mSkillResultWaitting = false;
         public bool SkillResultWaitting
         {
@@ -604,8 +611,20 @@
         }
 
         /// <summary>
-        /// Fight events queued while a skill result is pending. OnNowSkillResult consumes them and
-        /// always empties the list.
+        /// Starts waiting for the result of NowSkillCode, then sends the skill message.
+        /// </summary>
+        void SendNowSkill()
+        {
+            mSkillResultWaitting = true;
+            mWaittingSkillCode = NowSkillCode;
+
+            TcpIPNetwork.Inst.SendMessage(
+                C2S_Msg_NoLock<C2S_LocalPlayerAttack>.Create(this.NowSkillDir, NowSkillID, NowSkillCode));
+        }
+
+        /// <summary>
+        /// Fight events queued while a skill result is pending. They stay here until the awaited
+        /// reply arrives or the controller is destroyed.
         /// </summary>
         List<IFightEvent> mFightEventList = new List<IFightEvent>();
         public void AddFightEvent(IFightEvent f)
@@ -614,51 +633,66 @@
         }
 
         /// <summary>
-        /// Always clears the waiting flag. Only a reply whose code equals NowSkillCode records
-        /// success or failure. On failure it ends the point transfer, resets the skill cooldown and
-        /// ends the attack. It then resets the collider test and forces the body back to
-        /// mSkillStartPos without a message, and handles the queued events. The event list is
-        /// cleared on every call, including replies with a different code.
+        /// Settles the awaited skill once. Any other reply changes nothing, so the pending skill
+        /// keeps its waiting flag and its queued events. Success ignores the events. Failure is
+        /// applied only while the skill is still the current one; otherwise the events are dropped.
         /// </summary>
         public void OnNowSkillResult(int code, bool successed)
         {
+            //不是正在等待的技能结果，不能影响当前的等待状态和打断事件
+            if (!mSkillResultWaitting || code != mWaittingSkillCode)
+                return;
+
             mSkillResultWaitting = false;
 
-            if (code == NowSkillCode)
-            {
+            //先取出事件，处理过程中列表可能被清空或加入新的事件
+            var vEvents = mFightEventList;
+            mFightEventList = new List<IFightEvent>();
+
+            bool vIsNowSkill = (code == NowSkillCode);
+            if (vIsNowSkill)
                 mNowSkillSuccessed = successed;
 
-                var vController = Controller.GetComponent<H2DLocalPlayerController>();
-
-                if (!successed)
-                {
-                    vController.TransToPointEnded();
-                    SkillBtnAction.ResetSkillCD(NowSkillID);
-
-                    vController.OnAttackOvered(true, 0);
-
-                    vController.ColliderController.ResetTest(mSkillStartPos);
-                    DoForceFixedPos(mSkillStartPos, 0, false);
-
-                    AutoSingleT<IntroTextManager>.Inst.AddDebugIntro("[ff0000]释放技能[{0}]失败!", NowSkillID);
-                    for (int i = 0; i < mFightEventList.Count; ++i)
-                    {
-                        AutoSingleT<IntroTextManager>.Inst.AddDebugIntro("[ff0000]释放技能失败，继续处理打断事件[{0}]",
-                                                                         mFightEventList[i].eType.ToString());
-                    }
-
-                    CharaActorManager.HandleFightEvents(mFightEventList); //处理甩开事件，失败还可能带来净化等功能
-                }
-            }
-
-            for (int i = 0; i < mFightEventList.Count; ++i)
+            if (!successed)
+            {
+                if (vIsNowSkill)
+                    OnNowSkillFailed(vEvents);
+                return;
+            }
+
+            for (int i = 0; i < vEvents.Count; ++i)
             {
                 AutoSingleT<IntroTextManager>.Inst.AddDebugIntro("释放技能成功，忽略打断事件[{0}]",
-                                                                 mFightEventList[i].eType.ToString());
-                Debug.Log("释放技能成功，忽略打断事件[" + mFightEventList[i].eType.ToString() + "]");
-            }
-
-            mFightEventList.Clear(); //打断事件，成功则忽略，失败则已经处理了
+                                                                 vEvents[i].eType.ToString());
+                Debug.Log("释放技能成功，忽略打断事件[" + vEvents[i].eType.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Ends the point transfer, resets the skill cooldown and ends the attack. It then resets
+        /// the collider test, forces the body back to mSkillStartPos without a message, and handles
+        /// the events held for the skill.
+        /// </summary>
+        void OnNowSkillFailed(List<IFightEvent> events)
+        {
+            var vController = Controller.GetComponent<H2DLocalPlayerController>();
+
+            vController.TransToPointEnded();
+            SkillBtnAction.ResetSkillCD(NowSkillID);
+
+            vController.OnAttackOvered(true, 0);
+
+            vController.ColliderController.ResetTest(mSkillStartPos);
+            DoForceFixedPos(mSkillStartPos, 0, false);
+
+            AutoSingleT<IntroTextManager>.Inst.AddDebugIntro("[ff0000]释放技能[{0}]失败!", NowSkillID);
+            for (int i = 0; i < events.Count; ++i)
+            {
+                AutoSingleT<IntroTextManager>.Inst.AddDebugIntro("[ff0000]释放技能失败，继续处理打断事件[{0}]",
+                                                                 events[i].eType.ToString());
+            }
+
+            CharaActorManager.HandleFightEvents(events); //处理甩开事件，失败还可能带来净化等功能
         }
 
         //-----------------------------
